The ten coloured strips are each written out by hand: two tracks, a green fill and a red fill. Every track then appears again where its text is hidden, and every series once more in the returned package. Changing how a strip looks means repeating the same change ten times, and a series missed in the last list is simply never drawn. We want the strip's construction described once, with each flag stating only what differs. The chart must stay as it is: same series, names, attributes, hidden track text and output order.

What Run does for the strips today is one idea written ten times. For each flag it builds a first track that sits on the upper band when the flag is 1 and on the lower band otherwise, a second track that does the reverse, a fill with brush #70008000 for bars where the flag is 1, and a fill with brush #70800000 for bars where it is 0. Only three things vary from one copy to the next: the flag, the pair of bands, and the suffix in the track names.

The repetition does not stop at construction. Each track is listed a second time in a run of twenty SETTEXTVISIBLE calls, and each of the forty strip series is listed again by hand in the array given to FormulaPackage, after Total and TotalA. So a single strip is spread over three places, and nothing ties them together. The compiler accepts a package that lacks RedZone_AR20, or one that carries track1_AR20 twice, because every element is just a FormulaData.

That is the weakness worth fixing. A different green means touching ten identical brush strings, and a slip in one of them gives a chart where one strip quietly differs from its neighbours. A wrong band in one IF is equally hard to spot, since the line looks almost exactly like the nine others. The knowledge of what a strip is belongs in one place, and the list of strips should read as a short table.

I therefore want a private method, AddStrip, that takes the output list, the suffix, the flag, and the upper and lower bands. It builds the two tracks and the two fills, hides the text of the tracks, and appends all four to the list. Run is left with ten calls, from A50 on band1 and band2 down to A5 on band10 and band11, and that column of calls is easy to check by eye because the band numbers step by one.

The obvious alternative is a loop over an array of flags and an array of bands, calling the same construction with an index. It would be shorter still, but it hides the pairing behind arithmetic: the reader has to work out that index 0 is A50 and that its strip lies between bands 0 and 1 of an array. The existing style names every flag and band, and the comment that stays above the A45 strip explains the pairing in exactly those names. Ten explicit calls keep that readable, so I prefer them.

Another possibility is to have the helper return a small array and let Run join ten arrays together. That brings back a final list where a strip can be left out, which is the very slip I want to rule out. Appending to a shared list means that making the strip and returning it are the same act. The cost is a List from System.Collections.Generic and one more using line, which is a small price.

Output order matters, because the package is positional and something may well read it by index. Today it is Total, TotalA, then track1, track2, GreenZone and RedZone for each flag from A50 down to A5. I seed the list with Total and TotalA and have the helper append in that same inner order, so the order of the calls fixes the rest. Two plus ten times four is still 42, and the comment about output order above the return stays true as written.

Names need care as well. The tracks carry explicit names such as track1_AR50, and anything that looks a series up by name depends on them. I pass the suffix as AR50 in full, so the helper only joins it to track1_ or track2_ and the result is the same text as now. The fills have no Name assigned today, only attributes. It is tempting to name them while I am there, but that could make a label appear on the chart, so I leave them unnamed.

Take a bar where the A50 flag is 1. Under the present lines track1_AR50 takes band1, which is 100, track2_AR50 takes band2, which is 90, and the green fill's condition holds while the red one's does not. With the helper, flag is A50, upper is band1 and lower is band2, so the first track is again 100 and the second 90, with the green condition true. The four series land in positions 2 to 5 of the array, counting from zero, as they do now.

Now take a bar where A5 is 0. Today track1_AR5 falls to band11, which is 0, track2_AR5 rises to band10, which is 10, and the red fill applies. Through the helper the call passes band10 as upper and band11 as lower, so the first track is 0 and the second is 10, and the red condition is the one that holds. These are the last four series, positions 38 to 41, before and after.

One thing does shift slightly: when the text is hidden. At present all twenty SETTEXTVISIBLE calls come after every strip has been built, whereas in the helper each pair runs as soon as its own strip is complete. I expect the call only sets something on the series it is given, so the timing should not matter. I still place it after both fills of the strip are made, so that within a strip the tracks reach FILLRGN in the same state as they do today.

The operators and functions carry over without conversion trouble. The flags and bands are already used as arguments to IF, and the tracks and fills already go into a FormulaData array, so typing the helper's parameters and its list as FormulaData fits how they are used. The helper is an instance method of the same class, so it can call IF, FILLRGN and SETTEXTVISIBLE just as Run does, whether those are static or not. It keeps nothing between calls, since the list is created in Run and handed in.

Comments have to follow the code. The summary on the class says all the work happens in Run, which stops being the whole story, so it should mention the helper and keep the remark about state. The explanation of how the tracks swap ends and which fill applies currently sits on the A50 strip and refers to GreenZone_AR50 and RedZone_AR50; it belongs on the helper, worded for any flag. The A50 call keeps only the note on its bands, and a short remark by the list says that call order is output order.

A test should pin the package rather than the helper. For a fixed set of bars it should check that there are 42 series, that the track names appear in the expected positions, and that the two tracks of each strip equal its bands in the order its flag dictates. A bar with a mix of flags at 1 and 0 is the most useful one, because it would expose a swapped pair of bands or a flag handed to the wrong strip. Comparing the rendered chart before and after is also worthwhile for the hidden text and the brushes, which the values alone do not show.

@@ -6,6 +6,7 @@
  * fill between its pair of neighbouring bands, with the longest length at the top. Every series
  * built is returned in one FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,8 +14,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Registered under the HK user category. All the work happens in Run, and the class keeps no
-	/// fields or state between calls.
+	/// Registered under the HK user category. Run computes the bands and flags and calls AddStrip
+	/// once per flag to build the coloured strips. The class keeps no fields or state between calls.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Qstick_11_Thru_110 : FormulaBase
@@ -66,97 +67,50 @@
 			// TotalA is MA of Total with length 3, drawn in red over the black Total line.
 			var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			
-			// For A50 the strip runs from band1 to band2 (100 to 90). The tracks swap ends with
-			// the flag, but both always sit on those two bands, so the strip's span never changes.
-			// On a given bar the strip is filled by GreenZone_AR50 when the flag is 1 and by
-			// RedZone_AR50 when it is 0.
-			var track1_AR50 = IF(A50==1,band1,band2);track1_AR50.Name="track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
-			var track2_AR50 = IF(A50==1,band2,band1);track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR50 = FILLRGN(A50==1,track1_AR50,track2_AR50);GreenZone_AR50.SetAttrs("Brush#70008000");
-			var RedZone_AR50 = FILLRGN(A50==0,track1_AR50,track2_AR50);RedZone_AR50.SetAttrs("Brush#70800000");
+			// Every series to return, in output order. Each AddStrip call appends its four series,
+			// so the order of the calls below is the order of the strips in the package.
+			var series = new List<FormulaData>{Total,TotalA};
+			
+			// For A50 the strip runs from band1 to band2 (100 to 90).
+			AddStrip(series,"AR50",A50,band1,band2);
 			
 			// Each shorter length repeats the same pattern one strip lower: A45 uses band2 to
 			// band3, A40 uses band3 to band4, and so on.
-			var track1_AR45 = IF(A45==1,band2,band3);track1_AR45.Name="track1_AR45";track1_AR45.SetAttrs("width2,ColorBlack");
-			var track2_AR45 = IF(A45==1,band3,band2);track2_AR45.Name="track2_AR45";track2_AR45.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR45 = FILLRGN(A45==1,track1_AR45,track2_AR45);GreenZone_AR45.SetAttrs("Brush#70008000");
-			var RedZone_AR45 = FILLRGN(A45==0,track1_AR45,track2_AR45);RedZone_AR45.SetAttrs("Brush#70800000");
-			
-			var track1_AR40 = IF(A40==1,band3,band4);track1_AR40.Name="track1_AR40";track1_AR40.SetAttrs("width2,ColorBlack");
-			var track2_AR40 = IF(A40==1,band4,band3);track2_AR40.Name="track2_AR40";track2_AR40.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR40 = FILLRGN(A40==1,track1_AR40,track2_AR40);GreenZone_AR40.SetAttrs("Brush#70008000");
-			var RedZone_AR40 = FILLRGN(A40==0,track1_AR40,track2_AR40);RedZone_AR40.SetAttrs("Brush#70800000");
-
-			var track1_AR35 = IF(A35==1,band4,band5);track1_AR35.Name="track1_AR35";track1_AR35.SetAttrs("width2,ColorBlack");
-			var track2_AR35 = IF(A35==1,band5,band4);track2_AR35.Name="track2_AR35";track2_AR35.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR35 = FILLRGN(A35==1,track1_AR35,track2_AR35);GreenZone_AR35.SetAttrs("Brush#70008000");
-			var RedZone_AR35 = FILLRGN(A35==0,track1_AR35,track2_AR35);RedZone_AR35.SetAttrs("Brush#70800000");
-
-			var track1_AR30 = IF(A30==1,band5,band6);track1_AR30.Name="track1_AR30";track1_AR30.SetAttrs("width2,ColorBlack");
-			var track2_AR30 = IF(A30==1,band6,band5);track2_AR30.Name="track2_AR30";track2_AR30.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR30 = FILLRGN(A30==1,track1_AR30,track2_AR30);GreenZone_AR30.SetAttrs("Brush#70008000");
-			var RedZone_AR30 = FILLRGN(A30==0,track1_AR30,track2_AR30);RedZone_AR30.SetAttrs("Brush#70800000");
-			
-			var track1_AR25 = IF(A25==1,band6,band7);track1_AR25.Name="track1_AR25";track1_AR25.SetAttrs("width2,ColorBlack");
-			var track2_AR25 = IF(A25==1,band7,band6);track2_AR25.Name="track2_AR25";track2_AR25.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR25 = FILLRGN(A25==1,track1_AR25,track2_AR25);GreenZone_AR25.SetAttrs("Brush#70008000");
-			var RedZone_AR25 = FILLRGN(A25==0,track1_AR25,track2_AR25);RedZone_AR25.SetAttrs("Brush#70800000");
-			
-			var track1_AR20 = IF(A20==1,band7,band8);track1_AR20.Name="track1_AR20";track1_AR20.SetAttrs("width2,ColorBlack");
-			var track2_AR20 = IF(A20==1,band8,band7);track2_AR20.Name="track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR20 = FILLRGN(A20==1,track1_AR20,track2_AR20);GreenZone_AR20.SetAttrs("Brush#70008000");
-			var RedZone_AR20 = FILLRGN(A20==0,track1_AR20,track2_AR20);RedZone_AR20.SetAttrs("Brush#70800000");
-			
-			var track1_AR15 = IF(A15==1,band8,band9);track1_AR15.Name="track1_AR15";track1_AR15.SetAttrs("width2,ColorBlack");
-			var track2_AR15 = IF(A15==1,band9,band8);track2_AR15.Name="track2_AR15";track2_AR15.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR15 = FILLRGN(A15==1,track1_AR15,track2_AR15);GreenZone_AR15.SetAttrs("Brush#70008000");
-			var RedZone_AR15 = FILLRGN(A15==0,track1_AR15,track2_AR15);RedZone_AR15.SetAttrs("Brush#70800000");
-
-			var track1_AR10 = IF(A10==1,band9,band10);track1_AR10.Name="track1_AR10";track1_AR10.SetAttrs("width2,ColorBlack");
-			var track2_AR10 = IF(A10==1,band10,band9);track2_AR10.Name="track2_AR10";track2_AR10.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR10 = FILLRGN(A10==1,track1_AR10,track2_AR10);GreenZone_AR10.SetAttrs("Brush#70008000");
-			var RedZone_AR10 = FILLRGN(A10==0,track1_AR10,track2_AR10);RedZone_AR10.SetAttrs("Brush#70800000");
+			AddStrip(series,"AR45",A45,band2,band3);
+			AddStrip(series,"AR40",A40,band3,band4);
+			AddStrip(series,"AR35",A35,band4,band5);
+			AddStrip(series,"AR30",A30,band5,band6);
+			AddStrip(series,"AR25",A25,band6,band7);
+			AddStrip(series,"AR20",A20,band7,band8);
+			AddStrip(series,"AR15",A15,band8,band9);
+			AddStrip(series,"AR10",A10,band9,band10);
 			
 			// A5, the shortest length, gets the bottom strip, from band10 to band11 (10 to 0).
-			var track1_AR5 = IF(A5==1,band10,band11);track1_AR5.Name="track1_AR5";track1_AR5.SetAttrs("width2,ColorBlack");
-			var track2_AR5 = IF(A5==1,band11,band10);track2_AR5.Name="track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
-			var GreenZone_AR5 = FILLRGN(A5==1,track1_AR5,track2_AR5);GreenZone_AR5.SetAttrs("Brush#70008000");
-			var RedZone_AR5 = FILLRGN(A5==0,track1_AR5,track2_AR5);RedZone_AR5.SetAttrs("Brush#70800000");
-			
-			// Hides the text for all twenty track series. No such call is made for the fills,
-			// Total or TotalA.
-			SETTEXTVISIBLE(track1_AR5,false);
-			SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR10,false);
-			SETTEXTVISIBLE(track2_AR10,false);
-			
-			SETTEXTVISIBLE(track1_AR15,false);
-			SETTEXTVISIBLE(track2_AR15,false);
-			SETTEXTVISIBLE(track1_AR20,false);
-			SETTEXTVISIBLE(track2_AR20,false);
-			
-			SETTEXTVISIBLE(track1_AR25,false);
-			SETTEXTVISIBLE(track2_AR25,false);
-			SETTEXTVISIBLE(track1_AR30,false);
-			SETTEXTVISIBLE(track2_AR30,false);
-			SETTEXTVISIBLE(track1_AR35,false);
-			SETTEXTVISIBLE(track2_AR35,false);
-			SETTEXTVISIBLE(track1_AR40,false);
-			SETTEXTVISIBLE(track2_AR40,false);
-			
-			SETTEXTVISIBLE(track1_AR45,false);
-			SETTEXTVISIBLE(track2_AR45,false);
-			SETTEXTVISIBLE(track1_AR50,false);
-			SETTEXTVISIBLE(track2_AR50,false);
+			AddStrip(series,"AR5",A5,band10,band11);
 			
 			// Output order is Total, then TotalA, then four series per flag (track1, track2,
 			// GreenZone, RedZone) from A50 down to A5, which makes 42 series in all.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,GreenZone_AR50,
-				RedZone_AR50,track1_AR45,track2_AR45,GreenZone_AR45,RedZone_AR45,track1_AR40,track2_AR40,
-				GreenZone_AR40,RedZone_AR40,track1_AR35,track2_AR35,GreenZone_AR35,RedZone_AR35,track1_AR30,
-				track2_AR30,GreenZone_AR30,RedZone_AR30,track1_AR25,track2_AR25,GreenZone_AR25,RedZone_AR25,
-				track1_AR20,track2_AR20,GreenZone_AR20,RedZone_AR20,track1_AR15,track2_AR15,GreenZone_AR15,RedZone_AR15,
-				track1_AR10,track2_AR10,GreenZone_AR10,RedZone_AR10,track1_AR5,track2_AR5,GreenZone_AR5,RedZone_AR5}, "");
+			return new FormulaPackage(series.ToArray(), "");
+		}
+		
+		/// <summary>
+		/// Builds the strip between upper and lower for one flag and appends its four series. The
+		/// tracks swap ends with the flag, but both always sit on those two bands, so the strip's
+		/// span never changes. On a given bar the strip is filled by GreenZone when the flag is 1
+		/// and by RedZone when it is 0. The suffix completes the track names, as in track1_AR50.
+		/// </summary>
+		private void AddStrip( List<FormulaData> series, string suffix, FormulaData flag, FormulaData upper, FormulaData lower )
+		{
+			var track1 = IF(flag==1,upper,lower);track1.Name="track1_"+suffix;track1.SetAttrs("width2,ColorBlack");
+			var track2 = IF(flag==1,lower,upper);track2.Name="track2_"+suffix;track2.SetAttrs("width2,ColorBlack");
+			var GreenZone = FILLRGN(flag==1,track1,track2);GreenZone.SetAttrs("Brush#70008000");
+			var RedZone = FILLRGN(flag==0,track1,track2);RedZone.SetAttrs("Brush#70800000");
+			
+			// Hides the text for the two tracks. No such call is made for the fills.
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+			
+			series.AddRange(new FormulaData[]{track1,track2,GreenZone,RedZone});
 		}
 		
 		public override string LongName
